When an NPC talk or gift interaction starts badly, the log says nothing. The walk-up can run out of time, or the player may never report having stopped, and the startup silently carries on. Please make both cases show up as warnings that name the NPC and give enough state to diagnose them. Normal and cancelled startups should stay quiet, and interaction behaviour should not change.

The wait in WaitingStartup can end for three different reasons: IsClose returns true, IsActiveStartup goes false, or two seconds of real time pass. Afterwards the code moves on to FinishStartup without recording which of them happened. The delayed fallback in FinishStartup has the same gap. If SetTarget's callback has not fired after half a second, the fallback sets stoppedPlayer to true and continues. Both are safety nets, so when one of them does the work, something has probably gone wrong with the walking or turning. TalentNPCController uses this startup for both talking and giving gifts, so a silent fallback can affect either action.

For the first case I keep the latest IsClose result in a local, isClose, and refresh it after each yield. The loop still tests closeness first, then IsActiveStartup, then the time limit, so it ends under the same conditions as today. Once it has ended, a false isClose together with a true IsActiveStartup can only mean that the time limit stopped it. I prefer this to checking the elapsed time again after the loop, because a player who gets close on the very frame the limit passes would then be reported as a timeout. The warning gives the NPC name, the elapsed time, the player position, the target and the remaining horizontal distance. GetDistance returns a squared value, so I take the root to keep the number readable.

Suppose the player is stuck 0.1 units from desiredPos along x, IsClose stays false, and the loop ends at 2.01 seconds. Today FinishStartup runs and the log stays empty. With the change FinishStartup still runs, but a warning first reports 2.01s and 0.10 units. In the second case, suppose the callback never fires, the player stands exactly on position, and the NPC is still turning. Today stoppedPlayer just becomes true. With the change, a warning also reports 0.00 units and a look-at state of False. That last value matters because control is handed back from here only if lookingAtPlayer is already true, so False tells the reader that the startup is still waiting on the NPC.

The delayed function can still run after the interaction has been stopped. I therefore warn only while IsActiveStartup and _isFinishing are both true, and the assignment to stoppedPlayer stays outside that check. One imprecision remains: if an interaction is stopped and another is already finishing within the same half second, the older delegate could warn on behalf of the newer one. That costs one misleading line and changes no behaviour, so I accept it. Both warnings pass this as the context object, so selecting one in the Unity console points to the NPC.

Tests should check that a player who is already close logs no timeout, that a blocked player logs exactly one, and that a callback arriving before half a second logs no stop warning. They should also check that stopping the interaction before the fallback runs keeps it quiet. It still has to be checked in play whether a slow turn regularly takes longer than half a second, because the second warning would then be noisy.

@@ -122,10 +122,25 @@
 			Transform playerTransform = ManagerSingleton<PlayerManager>.get.Player.transform;
 			this._controller.StartLookAt(playerTransform, null);
 			float _time = Time.realtimeSinceStartup;
+			bool isClose = this.IsClose(playerTransform.position, desiredPos);
 			// Real time keeps the two-second limit running even when the time scale is zero.
-			while (!this.IsClose(playerTransform.position, desiredPos) && (this.IsActiveStartup && Time.realtimeSinceStartup - _time < 2f))
+			while (!isClose && (this.IsActiveStartup && Time.realtimeSinceStartup - _time < 2f))
 			{
 				yield return Yielder.EndOfFrame;
+				isClose = this.IsClose(playerTransform.position, desiredPos);
+			}
+			// Still active and not close means that the time limit ended the wait.
+			if (!isClose && this.IsActiveStartup)
+			{
+				// GetDistance is squared, so the root is taken to report plain units.
+				Debug.LogWarning(string.Format("Walk-up to NPC {0} timed out after {1:0.00}s: player at {2} is {3:0.00} units from target {4}", new object[]
+				{
+					this.name,
+					Time.realtimeSinceStartup - _time,
+					playerTransform.position.ToString("F2"),
+					Mathf.Sqrt(TalentNPCInteractor.GetDistance(playerTransform.position, desiredPos)),
+					desiredPos.ToString("F2")
+				}), this);
 			}
 			if (!this._isFinishing)
 			{
@@ -181,6 +196,17 @@
 			{
 				if (!stoppedPlayer)
 				{
+					// An interaction that was already stopped no longer waits for the player, so it
+					// is not reported.
+					if (this.IsActiveStartup && this._isFinishing)
+					{
+						Debug.LogWarning(string.Format("Player did not report stopping for NPC {0} within 0.5s: {1:0.00} units from the stop point, NPC look-at finished: {2}", new object[]
+						{
+							this.name,
+							Mathf.Sqrt(TalentNPCInteractor.GetDistance(transform.position, position)),
+							lookingAtPlayer
+						}), this);
+					}
 					stoppedPlayer = true;
 					if (lookingAtPlayer && stoppedPlayer)
 					{
